When the request that converts a subtitle to another text encoding fails outright, for instance because the network drops, the transcode panel does not cope. Picking an encoding, or applying one to a subtitle that has no file name yet, lets the exception escape from the command, which can take the player down. The automatic conversion after a subtitle is loaded breaks off before its result is handled. A failed request should count as a conversion without a usable result: the chosen encoding ends up empty, and applying already converted text still goes through.

Three places send the conversion request: the apply command when the item has no srt_name, the command that reacts to a newly picked encoding, and the load that converts the preselected encoding. Each works out the source path and awaits FbInterface.Subtitle_convert_encodingAsync directly. None of these lines does anything about an exception from that await. A response that arrives but holds nothing usable is a different case: TryParseConvert gives null for it, and the code after the request tests for that.

The two commands are the more serious case. Their handlers are async lambdas given to a DelegateCommand, so they most likely run as async void, and nobody can observe a failed task. An exception from the request would then surface on the dispatcher as an unhandled one, which probably ends the application unless something global intercepts it. In the load, the throw jumps over the token check and the parsing, so the selected encoding is never treated as a failed conversion.

The picking command shows it well. Suppose SubtitleItem is not an OpenSubtitle item, its url is "movie.zip", the picked language is "utf-8", and the connection drops. At present the exception leaves the await inside the argument of TryParseConvert, so TryParseConvert never runs and neither does the ReferenceEquals check. With the new lines RequestConvertAsync returns null, TryParseConvert(null) returns null, the ReferenceEquals check runs, and if the item is still current the existing handling of a null conversion takes over. If the response is {"srt_content":"1"}, the same string reaches TryParseConvert as before.

In the apply command the request only serves to obtain an srt_name; the text itself comes from the encoding the user selected. Losing that text because a name could not be fetched is out of proportion. With srt_name equal to "" and a failing request, the present lines throw before convert is assigned. In the new lines json is null, convert is null, the srt_name assignment is skipped and the handler carries on. The item then goes out without a name, as it already does when the response names no file, so whoever receives it should be able to live with that, though this is worth checking.

I want one place that turns a failed request into null, not a try/catch around each handler. A catch around a whole handler would stop the crash, but it would also skip the code that deals with a failed conversion, and in the apply command it would still drop the chosen text. RequestConvertAsync also takes over the path choice that is written out three times, so a failure while looking up the cached OpenSubtitle file ends the same way as a failed request. It catches everything because the comment in TryParseConvert shows the same policy there: whatever Parse throws becomes null.

Null now reaches TryParseConvert as a normal value, and its first step is IFHandle.Analyze, whose behaviour for null I have not confirmed. I therefore let TryParseConvert return null for a null or blank string before parsing anything. A blank string could not yield srt_content anyway, so no usable response is lost. The comment above JObject.Parse must then speak of malformed json only. The apply command calls Analyze itself, because it needs only the name and TryParseConvert insists on content, so it gets its own null check.

Overtaken requests need attention, since a failure can arrive after the user has moved to another subtitle. In the picking command the ReferenceEquals check stays directly after the request, so a late failure is dropped just like a late success. In the load, the token check still sits between the request and the parsing. Writing the temporary cache file can fail too, but that raises the separate question of what upload path the item should then carry, so I leave it out.

PlayerView creates the view model with the event aggregator and the dialog service, and that constructor is unaffected. A test needs a way to make the request throw, which probably means some seam around FbInterface. It should pin down that picking an encoding leaves it with an empty list and raises nothing, that applying an encoding with text still hands over the item while srt_name stays blank, and that a failure arriving after a switch of subtitle changes nothing.

@@ -124,12 +124,10 @@
                             // the selected encoding, not from this response.
                             if (string.IsNullOrWhiteSpace(item.srt_name))
                             {
-                                // OpenSubtitle items are resolved to their locally cached file
-                                // through CacheSubtitlePathFind; other types send their url
-                                // unchanged.
-                                var sourceDownloadFilePath = item.Type == SubtitleType.OpenSubtitle ? FileHelper.CacheSubtitlePathFind(item.url) : item.url;
-                                var json = await FbInterface.Subtitle_convert_encodingAsync(encode.language, "zip_file", sourceDownloadFilePath);
-                                var convert = IFHandle.Analyze<SubtitleConvertModel>(json, out _);
+                                // A failed request gives null: the item then stays without an
+                                // srt_name, and the selected text is still published below.
+                                var json = await RequestConvertAsync(item, encode);
+                                var convert = json is null ? null : IFHandle.Analyze<SubtitleConvertModel>(json, out _);
                                 if (convert is not null && !string.IsNullOrWhiteSpace(convert.srt_name))
                                 {
                                     item.srt_name = convert.srt_name;
@@ -168,12 +166,12 @@
                         var selectedValue = args.AddedItems[0]!;
                         if (selectedValue is SubtitleEncodingItemModel subtitleEncodingItem)
                         {
-                            var sourceDownloadFilePath = SubtitleItem.Type == SubtitleType.OpenSubtitle ? FileHelper.CacheSubtitlePathFind(SubtitleItem.url) : SubtitleItem.url;
                             // 调用后端接口将下载的 zip 文件转换为指定编码的字幕内容
                             var requestItem = SubtitleItem;
-                            // Uses the same "zip_file" conversion as the initial load, so choosing
-                            // an encoding re-downloads the converted text for the current item.
-                            var convert = TryParseConvert(await FbInterface.Subtitle_convert_encodingAsync(subtitleEncodingItem.language, "zip_file", sourceDownloadFilePath));
+                            // Uses the same conversion as the initial load, so choosing an encoding
+                            // re-downloads the converted text for the current item. A failed
+                            // request gives null, like a response without usable text.
+                            var convert = TryParseConvert(await RequestConvertAsync(requestItem, subtitleEncodingItem));
                             // A subtitle selected while the request ran now owns the panel, so this
                             // result is dropped.
                             if (!ReferenceEquals(requestItem, SubtitleItem)) return;
@@ -302,8 +300,9 @@
                      // Returns when the load was superseded or no encoding ended up selected.
                      if (token.IsCancellationRequested || selected is null) return;
 
-                     var sourceDownloadFilePath = SubtitleItem.Type == SubtitleType.OpenSubtitle ? FileHelper.CacheSubtitlePathFind(SubtitleItem.url) : SubtitleItem.url;
-                    var convertJson = await FbInterface.Subtitle_convert_encodingAsync(selected.language, "zip_file", sourceDownloadFilePath);
+                    // Null after a failed request, so the selected encoding is emptied below just
+                    // as after a response without usable text.
+                    var convertJson = await RequestConvertAsync(SubtitleItem, selected);
                     if (token.IsCancellationRequested) return;
                     var convert = TryParseConvert(convertJson);
                     if (convert is not null)
@@ -408,8 +407,32 @@
             });
         }
 
+        /// <summary>
+        /// 请求将字幕转换为指定编码，返回原始响应；请求失败时返回 null
+        /// </summary>
+        private static async Task<string?> RequestConvertAsync(SubtitleItemModel item, SubtitleEncodingItemModel encoding)
+        {
+            try
+            {
+                // OpenSubtitle items are resolved to their locally cached file through
+                // CacheSubtitlePathFind; other types send their url unchanged.
+                var sourceDownloadFilePath = item.Type == SubtitleType.OpenSubtitle ? FileHelper.CacheSubtitlePathFind(item.url) : item.url;
+                return await FbInterface.Subtitle_convert_encodingAsync(encoding.language, "zip_file", sourceDownloadFilePath);
+            }
+            catch
+            {
+                // The commands run as async void, so an exception must not leave this method.
+                return null;
+            }
+        }
+
         private static SubtitleConvertModel TryParseConvert(string? json)
 		{
+            // A null or blank json, as left by a failed request, holds no conversion.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null!;
+            }
             // The typed parse is accepted only when it yields non-blank srt_content; otherwise the
             // raw JSON is read directly below.
             var convert = IFHandle.Analyze<SubtitleConvertModel>(json, out _);
@@ -419,7 +442,7 @@
             }
 			try
 			{
-                // A null or malformed json makes Parse throw, which the catch turns into null.
+                // A malformed json makes Parse throw, which the catch turns into null.
                 var root = JObject.Parse(json!);
                 // Reads from "data" when present, else from the root. Example:
                 // {"data":{"srt_content":"1…","srt_name":"a.srt"}} and {"srt_content":"1…"} both
